Reading an engine expression whose head is Rationalize fails with an ArgumentException when it carries no arguments or more than two. An expression with a different head is simply declined with null, so the same reader gives two different answers to "this is not something I can show". An unsupported argument count should be declined with null as well. The rule that one or two arguments are allowed is also spelled out separately in several places; it should be stated once, so reading, building and editing cannot drift apart. One- and two-argument behaviour and the existing error texts must stay as they are.

FromIExpr has one way of saying no: it returns null when the expression is not an AST or its head is not Rationalize. After that test it trusts the expression completely. It turns every position from 1 to Size() - 1 into a child and passes the whole array to the constructor. Nothing between the head test and the constructor call asks how many arguments there are, so a right head with a wrong count is neither declined nor displayed. It ends in an exception.

The constructor is what throws, and it is right to do so. It accepts a length of 1 or 2, and code that creates the node with any other number of children has made a mistake. An expression from the engine is a different matter, because it is data being read. A symbolic engine can probably hold a Rationalize call with a surplus argument as an unevaluated expression, and typing such a call need not be a programming error in this application. The reader should recognise that the shape does not fit before it tries to build the node.

Take Rationalize(a, b, c). Its Size() is 4, since position 0 is the head. The present lines pass the head test, convert three children and call the constructor with a length of 3, which differs from both 1 and 2, so an ArgumentException comes out of FromIExpr. Under the new lines the count is 3, it is outside the supported range, and null is returned before any child is converted. Rationalize() has Size() 1 and goes the same way: today an empty array reaches the constructor and throws, afterwards the count of 0 gives null.

For a supported call nothing moves. Rationalize(0.333, 0.01) has Size() 3, so the count is 2, positions 1 and 2 are converted in that order, and a two-child node comes back, just as today. With Size() 2 there is one child. The conversion itself stays the same expression, only fed by a named count instead of repeating the subtraction.

I could catch the ArgumentException in FromIExpr and return null from the handler, but I don't want that. The children are converted by MathBase.FromIExpr inside the same method, and a handler around the lot would also swallow an ArgumentException raised by some nested node, hiding a fault that has nothing to do with this one. Relaxing the constructor to accept any count is worse still: ToConsole and ValueMaker only know the one- and two-argument forms, so the failure would merely show up later. Checking the count up front is both cheaper and more precise.

Adding one more comparison with 1 and 2 in FromIExpr would fix the symptom, but the rule is already written out three times: negated in the constructor, as two ifs in ValueMaker, and as an or in ToConsole. A fourth copy would be one more place that could fall out of step with the others. I prefer to restructure these methods around a single private predicate, IsSupportedCount, backed by a minimum of 1 and a maximum of 2. ValueMaker and ToConsole then start with the same guard and continue with the valid case only, which also takes one level of nesting out of ToConsole.

The exception text needs care. It is formatted from the declaring type's name and the name of the method that detects the problem, both obtained through GetCurrentMethod. If I moved that call into a shared helper, every message would name the helper. So InvalidCount takes the method as a parameter, and each caller passes its own GetCurrentMethod result. The constructor, ValueMaker and ToConsole keep reporting themselves, with the same resource string and the same exception type, and the throw statement remains in the method concerned.

The function's name is the other thing these places share. It is the string given to the base constructor, the head compared in FromIExpr, and the label passed to EditDrawableMaker in both ToConsole and the algebraic command. I put it in a private constant, HeadName, which is allowed in the base constructor call because it is a compile-time constant. Its value is the same text, so display and recognition do not change. The algebraic command's rebuild lambda still filters out MathUnusedParameter, and when both slots are unused the empty array still makes the constructor throw. That is a question of what an empty editor should mean, and I leave it alone.

The visible difference for callers is therefore one: FromIExpr returns null where it used to throw for an unsupported count. Since null is already its answer for a foreign head, whoever calls it probably has a fallback, but it still has to be checked that this fallback copes with an expression whose head is Rationalize. The opening comment should mention the refusal too, since it describes what FromIExpr does.

A test should pin the boundary on both sides: expressions with zero and three arguments give null, those with one and two give a node with that many children in the original order. It should also confirm that the constructor and ValueMaker still throw ArgumentException for zero and three parameters, and that the ValueMaker message still contains ValueMaker and not the helper's name. That last check guards the detail most easily broken by a later tidy-up.

@@ -1,7 +1,8 @@
 /*
  * Represents Rationalize with one or two arguments as an editable math node and converts it
  * between the expression engine, the display and the input commands. FromIExpr reads an engine
- * expression, ValueMaker rebuilds it with UnaryAST1 or BinaryAST2 depending on the count, and
+ * expression and declines one whose argument count the node cannot hold, ValueMaker rebuilds
+ * the expression with UnaryAST1 or BinaryAST2 depending on the count, and
  * ToConsole produces the editable form for either count. Separate RPN commands take one or two
  * operands, while the algebraic command always offers two slots and drops an unused one.
  */
@@ -16,41 +17,62 @@
 {
     public class MathRationalize : MathFunctionBase
     {
-        public MathRationalize(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, "Rationalize", parameters)
+        // The function's name, both as the head of an engine expression and as the editor label.
+        private const string HeadName = "Rationalize";
+
+        // The second argument is optional; every count outside this range is unsupported.
+        private const int MinArguments = 1;
+        private const int MaxArguments = 2;
+
+        public MathRationalize(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, HeadName, parameters)
         {
-            // Accepts one or two arguments; zero or three throw.
-            if (parameters.Length != 1 && parameters.Length != 2) throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name));
+            // Accepts one or two arguments; any other count throws.
+            if (!IsSupportedCount(parameters.Length)) throw InvalidCount(System.Reflection.MethodBase.GetCurrentMethod());
+        }
+
+        private static bool IsSupportedCount(int count)
+        {
+            return count >= MinArguments && count <= MaxArguments;
+        }
+
+        /// <summary>
+        /// Builds the exception for an unsupported count. The caller passes its own method, so
+        /// that the message names the place that found the problem and not this helper.
+        /// </summary>
+        private static ArgumentException InvalidCount(System.Reflection.MethodBase method)
+        {
+            return new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, method.DeclaringType.Name, method.Name));
         }
 
         public static Org.Renvavo.Core.Interfaces.IExpr ValueMaker(params Org.Renvavo.Core.Interfaces.IExpr[] parameters)
         {
+            if (!IsSupportedCount(parameters.Length)) throw InvalidCount(System.Reflection.MethodBase.GetCurrentMethod());
             // The argument count picks the builder: one parameter gives a unary expression, two
             // give a binary one with the parameters kept in order.
             if (parameters.Length == 1) return Org.Renvavo.Core.Expression.F.UnaryAST1(Org.Renvavo.Core.Expression.F.IBuiltInSymbol.Rationalize, parameters[0]);
-            if (parameters.Length == 2) return Org.Renvavo.Core.Expression.F.BinaryAST2(Org.Renvavo.Core.Expression.F.IBuiltInSymbol.Rationalize, parameters[0], parameters[1]);
-            throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name));
+            return Org.Renvavo.Core.Expression.F.BinaryAST2(Org.Renvavo.Core.Expression.F.IBuiltInSymbol.Rationalize, parameters[0], parameters[1]);
         }
 
         public static MathBase FromIExpr(Org.Renvavo.Core.Interfaces.IExpr expr, PaintSet paintSet)
         {
-            if (!expr.IsAST || expr.Head().ToString() != "Rationalize") return null;
-            // Skipping position 0 means Size() 2 gives one child and Size() 3 gives two.
-            MathBase[] items = Enumerable.Range(1, expr.Size() - 1).Select(i => MathBase.FromIExpr(expr.GetAt(i), paintSet)).ToArray();
+            if (!expr.IsAST || expr.Head().ToString() != HeadName) return null;
+            // Position 0 is the head, so Size() 2 gives one child and Size() 3 gives two. Any
+            // other size is declined like a foreign head, before the constructor would throw.
+            int count = expr.Size() - 1;
+            if (!IsSupportedCount(count)) return null;
+            MathBase[] items = Enumerable.Range(1, count).Select(i => MathBase.FromIExpr(expr.GetAt(i), paintSet)).ToArray();
             return new MathRationalize(paintSet, items);
         }
 
         public override IConsoleDrawable ToConsole(CASCalculator.Controls.MathStack mathStack, PaintSet paintSet, Action requestDraw)
         {
-            if (Child.Count == 1 || Child.Count == 2)
-            {
-                // Receives a drawable maker for two children only, plus rebuild functions for the
-                // two-child and one-child forms.
-                return ToConsoleFunc12(mathStack, paintSet, requestDraw,
-                    (PaintSet p, IDrawable y, IDrawable x) => EditDrawableMaker(p, () => p.Monospace, "Rationalize", y, x),
-                    (PaintSet p, MathBase y, MathBase x) => new MathRationalize(p, y, x),
-                    (PaintSet p, MathBase x) => new MathRationalize(p, x));
-            }
-            throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name));
+            if (!IsSupportedCount(Child.Count)) throw InvalidCount(System.Reflection.MethodBase.GetCurrentMethod());
+            // Receives a drawable maker for two children only, plus rebuild functions for the
+            // two-child and one-child forms.
+            return ToConsoleFunc12(mathStack, paintSet, requestDraw,
+                (PaintSet p, IDrawable y, IDrawable x) => EditDrawableMaker(p, () => p.Monospace, HeadName, y, x),
+                (PaintSet p, MathBase y, MathBase x) => new MathRationalize(p, y, x),
+                (PaintSet p, MathBase x) => new MathRationalize(p, x));
         }
 
         /// <summary>
@@ -75,7 +97,7 @@
             // operator collection and the other makes an optional collection whose text field
             // accepts everything.
             return ALG_FrontFunction2(console, EditTextDrawable.AcceptanceType.Functions,
-                (IDrawable y, IDrawable x) => EditDrawableMaker(console.PaintSet, () => console.PaintSet.Monospace, "Rationalize", y, x),
+                (IDrawable y, IDrawable x) => EditDrawableMaker(console.PaintSet, () => console.PaintSet.Monospace, HeadName, y, x),
                 (PaintSet p, MathBase y, MathBase x) => new MathRationalize(p, new[] { y, x }.Where(i => !(i is MathUnusedParameter)).ToArray()),
                 (IConsoleDrawable whatToReplace) => new EditHorizontalOperatorCollection(console as CASCalculator.Controls.MathStack, console.PaintSet, console.RequestDraw, whatToReplace),
                 (IConsoleDrawable unused) => new EditOptionalHorizontalCollection(console as CASCalculator.Controls.MathStack, console.PaintSet, console.RequestDraw, new EditTextDrawable(console as CASCalculator.Controls.MathStack, EditTextDrawable.AcceptanceType.Everything, console.PaintSet, console.RequestDraw)));
